The fixture's clock events are listed in one fixed order that is not time order, with the earliest valid exit last. An engine that simply took the last listed exit would still produce the expected figures, so nothing shows that list order is irrelevant. Nor does anything show that a deleted event gives the same day as an event that was never there. We want coverage for both: the same day with its events in time order, and with the deleted exit absent, must report the usual counted, total, regular and overtime figures. Existing checks stay as they are.

The scenario's events go into `_events` in insertion order, and the comment beside the fifth one says what that means: the 16:59 exit comes after the 17:21 and 17:01 exits. The day is expected to end at 16:59, so the exit that matters is also the last one in the list. That coincidence is the weakness. The result can be right because the engine picks the earliest valid exit, or because it picks whichever exit it meets last, and the present order cannot tell these apart.

The numbers make it concrete. The entry is at 06:51 in whole minutes, so closing the day at 16:59 gives 10:08. With the list as it stands, a rule of "last listed exit wins" also lands on 16:59 and also gives 10:08. Put the same events in time order and the last exit becomes 17:21, so that faulty rule would give 10:30 before any clipping at the end of the day, while a correct engine still gives 10:08. Sorting the list is therefore enough to separate the two.

The deleted exit at 15:20:40 raises a related question. Skipping a deleted event should be equivalent to never having received it. I want that stated as a case of its own, because it also helps with diagnosis: if the ordinary cases break while the one without the deleted event passes, the handling of deleted events is the first suspect. With that event gone the valid entry and exits are untouched, so the expectation is again 10:08, not some new figure.

Both cases need the same sequence: build the objects, alter the event list, build the period, calculate, compare. I put that in `AssertResultsAfterEventEdit`, which takes an `Action` and runs it between `SetupEmployee` and `SetupTest`. The alteration cannot come earlier, since `SetupEmployee` creates the list. Placing it before `SetupTest` follows the order the float overtime case probably uses for its own changes, and it means the period is built from the list in its final form.

I considered changing the insertion order inside `SetupEmployee` instead. That would only swap one fixed order for another and lose the unsorted input the current cases provide. An optional parameter on `SetupEmployee` is another route, but it would put branches into the one place that describes the day, and each new variation would need another flag. An action keeps the base data in one form and lets each case state its own difference in a single line.

The helper checks five figures: counted time and total time at 10:08, `PR` at 8:00, the overtime sum at 2:08 and `N1` at 2:08. These belong together, because 8:00 plus 2:08 is 10:08, so a misplaced end of day shows in the total and in the split. I leave night time, delays and early exits out: they are expected to be zero for this day and would say little about which exit was chosen. As several asserts share a method, the first failure hides the later ones, which I accept because all of them follow from the same end of day.

`List<T>.Sort` is not stable, but the events have distinct times, so there are no ties to worry about. It takes a comparison and `RemoveAll` takes a predicate, both on the list type already in use, so no further import is needed. I am assuming the engine accepts an already sorted list, which is the easier input; the new cases still have to be run against it to confirm that.

Some comments need to follow. The note on `_events` says the list is kept in insertion order, which stops being true for one case once it sorts. The remark that reordering changes the engine's input should also say that the results must not change with it. The file's opening description gains a sentence on the two variations. The float overtime assertions, including zero for `N2`, stay exactly as they are.

@@ -7,7 +7,8 @@
  * those fields in a TaWorkPeriod. Each test calls the two in that order, passes the period to
  * CalculateWorkResults, reads the outcome through WorkHistory and asserts one or more values. One
  * test edits the overtime intervals and an exit time between the two setup calls, so that overtime
- * ends exactly where counted work ends.
+ * ends exactly where counted work ends. Two more tests only reorder the clock events or leave out
+ * the deleted one between the setup calls, and expect the same figures as the unchanged day.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
         private List<TaHoliday> _holidays;
         /// <summary>
         /// The five clock events, kept in insertion order, which is not time order. The float
-        /// overtime test reaches one of them by index.
+        /// overtime test reaches one of them by index. The event order test sorts the list after
+        /// setup, and the deleted event test removes the deleted exit from it.
         /// </summary>
         private List<TaEvent> _events;
         /// <summary>
@@ -130,6 +132,25 @@
         {
             SetupEmployee();
             SetupTest();
+        }
+
+        /// <summary>
+        /// Applies the given change to the event list and expects the figures of the unchanged
+        /// day: 10:08 from the 06:51 entry to the 16:59 exit, split into 8:00 of PR and 2:08 of
+        /// N1. The change runs between the setup calls, because SetupEmployee creates the list.
+        /// </summary>
+        private void AssertResultsAfterEventEdit(Action editEvents)
+        {
+            SetupEmployee();
+            editEvents();
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+            TaWorkHistory history = CalculationEngine.WorkHistory();
+            Assert.AreEqual(new TimeSpan(10, 8, 0), history.GetCalcTimePeriod());
+            Assert.AreEqual(new TimeSpan(10, 8, 0), history.GetTimePeriod());
+            Assert.AreEqual(new TimeSpan(8, 0, 0), history.GetAttendanceSumCalcTimePeriod(@"PR"));
+            Assert.AreEqual(new TimeSpan(2, 8, 0), history.GetOvertimesSum());
+            Assert.AreEqual(new TimeSpan(2, 8, 0), history.GetAttendanceSumCalcTimePeriod(@"N1"));
         }
 
         /// <summary>
@@ -395,7 +416,8 @@
             TaType = new TaEventType { EventTypeId = 2, EventCode = 16, EventName = @"Wyjście", Predefined = true },            
           });
           // The events are not added in time order: this 16:59 exit comes after the 17:21 and
-          // 17:01 exits. Reordering the list changes the input the engine sees.
+          // 17:01 exits. Reordering the list changes the input the engine sees, but must not
+          // change the results; the event order test checks that.
           _events.Add(new TaEvent
           {
             EventID = 5,
@@ -632,6 +654,26 @@
         }
 
         /// <summary>
+        /// In time order the 17:21 exit is the last in the list instead of the 16:59 one. The day
+        /// still has to end at the earliest valid exit, wherever it stands in the list.
+        /// </summary>
+        [Test]
+        public void Day2013_01_02IsEventOrderIgnoredOK()
+        {
+            AssertResultsAfterEventEdit(() => _events.Sort((a, b) => a.EventDate.CompareTo(b.EventDate)));
+        }
+
+        /// <summary>
+        /// The deleted 15:20:40 exit is left out completely. A deleted event has to give the same
+        /// day as an event that was never registered.
+        /// </summary>
+        [Test]
+        public void Day2013_01_02IsDeletedEventIgnoredOK()
+        {
+            AssertResultsAfterEventEdit(() => _events.RemoveAll(e => e.IsDeleted));
+        }
+
+        /// <summary>
         /// SunAndHolidayCountBegin is set to 05:00 on the tested day itself. Any change to the
         /// weekday or the holiday list would move this expectation.
         /// </summary>
